The tests spell out the same setup and the same expected queue text again and again. The key that switches link taking on for iexplore.exe is written in three places, in two different ways. Attaching a helper object to a window, with its finalizer guard, is written twice. Every expected record is a hand-built string of CRLF pairs, which makes a missing or extra line break hard to spot. The tests should say each of these things once, so they read as the settings and records they mean. Every check and every expected value must stay as it is.

This test class drives the browser helper object and the link handler against the registry, the queue file and the log that daman.exe writes. It repeats a handful of setup steps and expected values in many places, each time in a slightly different spelling.

The first repeat is the per-browser switch. The constructor opens the LocalMachine key and calls `key.CreateSubKey(@"Bi\iexplore.exe").SetValue("int", 1)`. The settings test later writes the same value with `Registry.LocalMachine.CreateSubKey(KEY + @"\Bi\iexplore.exe").SetValue("int", 0)` and then sets it back to 1. These are the same registry path and the same value name written two ways. A reader has to check that `KEY + @"\Bi\iexplore.exe"` and a subkey of the opened `KEY` are the same place. I want one small static helper that takes the 0 or 1 and writes it. The constructor and the settings test then both say only whether taking links is on.

The user's extension list is the second repeat. The constructor deletes `biDlFileExts` under the CurrentUser key. The settings test sets it to "ZIP mp3". A helper that takes the list, or null for none set, keeps the value name in one spot. Null deletes the value with `throwOnMissingValue` false, as the constructor does today. It does not touch `Registry.CurrentUser.DeleteSubKeyTree(KEY)` in the settings test. That call removes the whole user key, not just the value, and it tests a different case: no user settings at all. It stays as it is.

The third repeat is attaching a helper object. `attach()` builds a `BHO`, builds an `InternetExplorer`, calls `SetSite`, and then calls `GC.SuppressFinalize` so `~BHO()` does not call `Release()` on a window that is no COM object. `getSiteFailsBeforeSetSiteAndHandsTheSiteBackAfter` does the same `SetSite` and `SuppressFinalize` by hand, without the comment that explains why. If one copy ever changed, for example to undo the suppression after the test, the other would silently differ. I'll pull these two calls and their comment into a static `setSite(BHO, InternetExplorer)`, and `attach()` will call it with a new `BHO`. That test must keep its own `bho` object, because it calls `GetSite` on it before and after. So the helper takes the object instead of making one.

I can't name that helper `site`. The GetSite test has a local `object site`, and within that block the simple name `site` would bind to the local, so `site(...)` would not compile. `setSite` avoids that and still reads as what it does. It cannot clash with `BHO.SetSite`, which is an instance member of another type.

Creating the window before the helper object in `attach()` reverses the present order. Neither constructor depends on the other. Both the stand-in window and the `BHO` are plain objects until `SetSite` joins them, so the order has no effect.

The largest repeat is the expected queue records. Each record is a run of `Key=value` lines, each ended by "\r\n", followed by one empty line. The tests build that by hand every time, in strings like "Url=http://example.test/a.zip\r\nInfo=line 1  line 2\r\nReferer=http://example.test/\r\nCookie=a=?\r\n\r\n". Errors are easy to miss there. One "\r\n" short at the end, or a stray one in the middle, would still look plausible, and a failing `Assert.Equal` would only show two long escaped strings. A `record(params string[] lines)` helper returns `string.Join("\r\n", lines) + "\r\n\r\n"`, so each expected value lists its lines and the framing is written once.

I checked this against the literals it replaces. `record("Url=http://example.test/f.zip?v=1.2")` joins one line, which gives the line itself, then appends "\r\n\r\n". That is "Url=http://example.test/f.zip?v=1.2\r\n\r\n", exactly the present literal. For the four-line record, the joins put "\r\n" between Url, Info, Referer and Cookie, and the suffix closes the Cookie line and adds the empty line. That gives "Url=http://example.test/a.zip\r\nInfo=line 1  line 2\r\nReferer=http://example.test/\r\nCookie=a=?\r\n\r\n", again character for character. The Referer and Cookie header of the multi-link tests becomes `record("Referer=http://example.test/", "Cookie=a=1")`, which gives "Referer=http://example.test/\r\nCookie=a=1\r\n\r\n", the same as before. Concatenating records reproduces the multi-record strings because each record already carries its own closing empty line.

The one string that is not an expected value is the queue content the handleLink test writes before the daman.exe restart check. It is the same "Url=http://example.test/c.zip\r\n\r\n" that the assertion then expects, and writing it through `record` as well keeps the two sides visibly the same. The empty `Assert.Equal("", readLog())` for the three-item string is not a record at all. It stays a plain empty string.

I considered going further and folding `loads` plus the `readLog` assertion into one "is handed on" helper. The first test, though, works on one window across two navigations and checks `LocationURL` for null rather than calling `loads`, so such a helper would cover only one line in the settings test. That is not worth another name. I also considered a shared constant for the Referer and Cookie header, but it appears in only three places, so `record` alone reads better.

Nothing a test checks changes. Every `Assert` keeps its condition and its expected value. The expected strings are rebuilt, but they produce the same characters, and the registry writes hit the same keys with the same values in the same order within each test. The constructor still leaves `programFolder` set, switches taking on for iexplore.exe, clears the user's extension list, empties the queue and deletes the log. Its leading comment stays true. The only behaviour a caller could notice is in the tests themselves: a mistyped record now shows up as a wrong line in a short argument list, not as a wrong escape inside a long literal.

To be sure the refactor holds, the whole class should still pass unchanged against daman.exe. It is worth reading each `record` call once against the literal it replaces, above all the handleLink record whose Info line carries two spaces where the handler flattens "line 1\r\nline 2". The join must not touch those spaces, and it doesn't, because they sit inside a single argument.

@@ -21,8 +21,8 @@
     {
         RegistryKey key = Registry.LocalMachine.CreateSubKey(KEY);
         key.SetValue("programFolder", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-        key.CreateSubKey(@"Bi\iexplore.exe").SetValue("int", 1);
-        Registry.CurrentUser.CreateSubKey(KEY).DeleteValue("biDlFileExts", false);
+        integrate(1);
+        takeExtensions(null);
         LinkHandler.preOutput();
         File.WriteAllBytes(LinkHandler.OUTPUT_FILE_PATH, new byte[0]);
         File.Delete(LOG);
@@ -30,12 +30,38 @@
 
     static InternetExplorer attach()
     {
-        BHO bho = new BHO();
         InternetExplorer window = new InternetExplorer();
+        setSite(new BHO(), window);
+        return window;
+    }
+
+    static void setSite(BHO bho, InternetExplorer window)
+    {
         bho.SetSite(window);
         // The stand-in window is no COM object, so Release() would throw from ~BHO() at exit.
         GC.SuppressFinalize(bho);
-        return window;
+    }
+
+    // Whether daman's setup has links taken from iexplore.exe: 1 for yes, 0 for no.
+    static void integrate(int on)
+    {
+        Registry.LocalMachine.CreateSubKey(KEY + @"\Bi\iexplore.exe").SetValue("int", on);
+    }
+
+    // The file extensions the user has daman take; null for none set.
+    static void takeExtensions(string exts)
+    {
+        RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY);
+        if (exts == null)
+            key.DeleteValue("biDlFileExts", false);
+        else
+            key.SetValue("biDlFileExts", exts);
+    }
+
+    // One record of the queue: its lines, each ended by CRLF, then an empty line.
+    static string record(params string[] lines)
+    {
+        return string.Join("\r\n", lines) + "\r\n\r\n";
     }
 
     // What daman.exe took out of the queue, once it has emptied it.
@@ -59,7 +85,7 @@
         InternetExplorer window = attach();
         window.Navigate("http://example.test/f.zip?v=1.2");
         Assert.Null(window.LocationURL);
-        Assert.Equal("Url=http://example.test/f.zip?v=1.2\r\n\r\n", readLog());
+        Assert.Equal(record("Url=http://example.test/f.zip?v=1.2"), readLog());
         window.Navigate("http://example.test/page.html");
         Assert.Equal("http://example.test/page.html", window.LocationURL);
     }
@@ -67,15 +93,15 @@
     [Fact]
     public void settingsDecideWhatIsTaken()
     {
-        Registry.CurrentUser.CreateSubKey(KEY).SetValue("biDlFileExts", "ZIP mp3");
+        takeExtensions("ZIP mp3");
         Assert.False(loads("http://example.test/f.zip"));
-        Assert.Equal("Url=http://example.test/f.zip\r\n\r\n", readLog());
+        Assert.Equal(record("Url=http://example.test/f.zip"), readLog());
         Assert.True(loads("http://example.test/f.exe"));
 
-        Registry.LocalMachine.CreateSubKey(KEY + @"\Bi\iexplore.exe").SetValue("int", 0);
+        integrate(0);
         Assert.True(loads("http://example.test/f.zip"));
 
-        Registry.LocalMachine.CreateSubKey(KEY + @"\Bi\iexplore.exe").SetValue("int", 1);
+        integrate(1);
         Registry.CurrentUser.DeleteSubKeyTree(KEY);
         Assert.True(loads("http://example.test/f.zip"));
     }
@@ -110,8 +136,7 @@
         Assert.Equal(unchecked((int)0x80004005), Assert.Throws<COMException>(() => bho.GetSite(ref iunknown, out site)).ErrorCode);
 
         InternetExplorer window = new InternetExplorer();
-        bho.SetSite(window);
-        GC.SuppressFinalize(bho);
+        setSite(bho, window);
         bho.GetSite(ref iunknown, out site);
         Assert.Same(window, site);
     }
@@ -122,23 +147,23 @@
         LinkHandler handler = new LinkHandler();
         Assert.True(handler.handleLink("http://example.test/a.zip", "line 1\r\nline 2", "http://example.test/\r\n", "a=\u00e9\n"));
         Assert.True(handler.handleLink("http://example.test/b.zip", "", null, null));
-        Assert.Equal("Url=http://example.test/a.zip\r\nInfo=line 1  line 2\r\nReferer=http://example.test/\r\nCookie=a=?\r\n\r\n"
-            + "Url=http://example.test/b.zip\r\n\r\n", readLog());
+        Assert.Equal(record("Url=http://example.test/a.zip", "Info=line 1  line 2", "Referer=http://example.test/", "Cookie=a=?")
+            + record("Url=http://example.test/b.zip"), readLog());
 
         // Links still queued while daman.exe isn't running go with the next one, which doesn't wait for ever.
-        File.WriteAllText(LinkHandler.OUTPUT_FILE_PATH, "Url=http://example.test/c.zip\r\n\r\n");
+        File.WriteAllText(LinkHandler.OUTPUT_FILE_PATH, record("Url=http://example.test/c.zip"));
         File.Delete(LOG);
         Task<bool> handed = Task.Run(() => handler.handleLink("http://example.test/d.zip", null, null, null));
         Assert.True(handed.Wait(10000) && handed.Result);
-        Assert.Equal("Url=http://example.test/c.zip\r\n\r\nUrl=http://example.test/d.zip\r\n\r\n", readLog());
+        Assert.Equal(record("Url=http://example.test/c.zip") + record("Url=http://example.test/d.zip"), readLog());
     }
 
     [Fact]
     public void handleLinksWritesTheRefererAndCookieThenAPairARecord()
     {
         Assert.True(new LinkHandler().handleLinks(ScriptArray.from("http://example.test/", "a=1", "http://example.test/1.zip", "one", "http://example.test/2.zip", "two")));
-        Assert.Equal("Referer=http://example.test/\r\nCookie=a=1\r\n\r\nUrl=http://example.test/1.zip\r\nInfo=one\r\n\r\n"
-            + "Url=http://example.test/2.zip\r\nInfo=two\r\n\r\n", readLog());
+        Assert.Equal(record("Referer=http://example.test/", "Cookie=a=1") + record("Url=http://example.test/1.zip", "Info=one")
+            + record("Url=http://example.test/2.zip", "Info=two"), readLog());
     }
 
     [Fact]
@@ -148,10 +173,10 @@
         Assert.True(handler.handleLinksString("http://example.test/\na=1\nhttp://example.test/1.zip"));
         Assert.Equal("", readLog());
         Assert.True(handler.handleLinksString("http://example.test/\na=1\nhttp://example.test/1.zip\none"));
-        Assert.Equal("Referer=http://example.test/\r\nCookie=a=1\r\n\r\nUrl=http://example.test/1.zip\r\nInfo=one\r\n\r\n", readLog());
+        Assert.Equal(record("Referer=http://example.test/", "Cookie=a=1") + record("Url=http://example.test/1.zip", "Info=one"), readLog());
 
         File.Delete(LOG);
         Assert.True(handler.handleLinksString("http://example.test/\na=1\nhttp://example.test/2.zip\ntwo\n"));
-        Assert.Equal("Referer=http://example.test/\r\nCookie=a=1\r\n\r\nUrl=http://example.test/2.zip\r\nInfo=two\r\n\r\n", readLog());
+        Assert.Equal(record("Referer=http://example.test/", "Cookie=a=1") + record("Url=http://example.test/2.zip", "Info=two"), readLog());
     }
 }
